The totem info block on the upgrade screen always has five name/value label pairs, but nothing lets the screen show only as many pairs as the selected totem actually has. The pairs are also only reachable as ten separately named fields, so filling them row by row is clumsy. A totem with fewer attributes therefore leaves spare labels showing whatever they last held or the prefab's default text. The screen should be able to show just the first few pairs, hide the whole block when there are none, and address each pair by its row number.

Today the info area under heroInfo/totemInfo is bound once in Initialite. Ten separate lookups assign mTxtName0 through mTxtName4 and mTxtValue0 through mTxtValue4. The doc comment on the fields says they form five pairs, indexes 0 to 4, with each name label going with the value label of the same number. Once bound, nothing in this class touches those ten widgets again. Whatever the subclass writes into them stays there, and whatever it does not write keeps its earlier content.

The need comes from the data, not the widgets. A totem's attribute list has no reason to be exactly five entries long. With the present fields, a screen that wants to show three attributes has to know to switch off pairs 3 and 4 itself. It has to do that through four separately named fields, and switch them back on when the next totem has more. Nothing in the base helps with this. The pair structure exists only as a naming convention and a comment, so every caller has to rebuild it by hand.

There are two missing pieces, and both belong in this base class because it owns the widgets. First, the pairs need to be held in index order, so code can loop over attribute rows instead of spelling out five field names. Second, there needs to be one call that shows the first count pairs and hides the rest. That call should also hide the whole totemInfo block when there is nothing to show at all.

For indexing, I keep the ten existing fields exactly as they are. The subclass probably reads some of them today, and nothing it does must change. Next to them I add two arrays, mTxtNames and mTxtValues, each sized by a protected constant TotemInfoPairCount of 5. The arrays hold references to the same components as the fields. Writing through mTxtNames[2] or through mTxtName2 reaches the same label, and the doc comment on the fields now says so.

In Initialite, the ten hand-written lookups become two short loops that build the paths "heroInfo/totemInfo/txtName" + i and "heroInfo/totemInfo/txtValue" + i for i from 0 to 4. These are the same strings the old lines spelled out. I keep two loops, names first and then values, so the lookups run in the same order as before. After the loops, the ten named fields are assigned from the array slots. Everything else in Initialite stays where it is: the prefab load first, the other lookups, and base.Initialite last.

I considered dropping the named fields and keeping only the arrays. That would break any subclass code that refers to mTxtName0 and the others, and the fields are protected precisely so subclasses can use them. Keeping both views costs ten assignment lines and breaks nothing. I also considered generating the field assignments inside the loop with a switch on i. That reads worse than ten plain assignments after the loop and gains nothing.

For visibility, a new protected method ShowTotemInfoPairs(int count) works through GameObject.SetActive. That is plain UnityEngine, which the file already imports. UIRichText and Transform both expose gameObject as Unity components do. I deliberately do not set any text here. The rich text widget's own API is not used anywhere in this class, and content belongs to the subclass. The base only decides which rows are visible.

The method's rules are simple. A count above TotemInfoPairCount is clamped down to it, because there are only five pairs to show. The totemInfo block itself is active only when count is greater than zero. Each pair i is active exactly when i is less than the clamped count, and its name and value labels are toggled together so they never get out of step. A negative count is handled by the same comparisons: the block goes inactive, and every row fails i < count, so all rows are hidden too.

Two examples show the change. Today, if a subclass fills mTxtName0..2 and mTxtValue0..2 for a three-attribute totem, pairs 3 and 4 stay active and keep whatever text they had. That is probably prefab placeholder text on first open, or a previous totem's values later. With the new method, ShowTotemInfoPairs(3) leaves the block active, pairs 0, 1 and 2 active, and pairs 3 and 4 inactive. ShowTotemInfoPairs(0) makes mTotemInfo inactive, and all ten labels inactive beneath it. Calling ShowTotemInfoPairs(7) afterwards clamps to 5, reactivates the block and shows all five pairs again.

I also want single-row access that does not throw on a bad index, because the attribute count comes from data. GetTotemInfoName(int index) and GetTotemInfoValue(int index) return the label for rows 0 to 4 and null for anything outside that range. A subclass can then loop over its attribute list, fill rows through these accessors, and call ShowTotemInfoPairs with the list length. Any row the data does not cover stays hidden.

Nothing changes by default, and that matters. Initialite does not call ShowTotemInfoPairs, so on open every pair is exactly as active as the prefab makes it, the same as today. The subclass currently passes a button type and the "totemsUP" tip into this Initialite and then calls base.Terminate. Both paths behave the same, and the new behaviour is only there when asked for. Terminate does not need changes. The arrays are instance fields that go away with the panel, unlike the static row caches that Terminate already clears.

Besides the new members, the file header comment needs a sentence saying the pairs are held by index and can be shown partially. The field doc comment needs to mention the arrays. Nothing else describes the ten lookups, so no other comment becomes false.

A test should bind the screen and then check several cases. It should confirm that mTxtNames[i] and mTxtName<i> are the same object for every i, and likewise for the values. It should check that ShowTotemInfoPairs(3) leaves exactly pairs 0 to 2 active and the block active, that 0 and a negative count deactivate the block, and that a count above five shows all pairs without an index error. Finally, it should check that the accessors return null for -1 and 5 and the right label for 0 and 4.

@@ -5,6 +5,8 @@
  * OnContentSelected, so those handlers see events from either list. Each list has its own static
  * row cache, PanelUpgradeList with three widgets per row and PanelStuffList with one, and
  * Terminate empties both before the base teardown.
+ * The five totem-info label pairs are also held by index, so the screen can fill them row by row
+ * and show only the first few pairs, hiding the rest or the whole block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,17 @@
     protected UITexture mTexture = null;
     protected Transform mTotemInfo = null;
     /// <summary>
+    /// Number of name/value label pairs under heroInfo/totemInfo.
+    /// </summary>
+    protected const int TotemInfoPairCount = 5;
+    /// <summary>
+    /// The same widgets as mTxtName0 to mTxtName4 and mTxtValue0 to mTxtValue4, in index order.
+    /// </summary>
+    protected UIRichText[] mTxtNames = new UIRichText[TotemInfoPairCount];
+    protected UIRichText[] mTxtValues = new UIRichText[TotemInfoPairCount];
+    /// <summary>
     /// Five label pairs, indexes 0 to 4: each mTxtNameN goes with mTxtValueN under
-    /// heroInfo/totemInfo.
+    /// heroInfo/totemInfo. mTxtNames[N] and mTxtValues[N] refer to the same two widgets.
     /// </summary>
     protected UIRichText mTxtName0 = null;
     protected UIRichText mTxtName1 = null;
@@ -65,21 +76,73 @@
         mStuffList.onContentSelected += OnContentSelected;
         mTexture = ObjectUtil.Find("heroInfo/Texture", root).GetComponent<UITexture>();
         mTotemInfo = ObjectUtil.Find("heroInfo/totemInfo", root).GetComponent<Transform>();
-        mTxtName0 = ObjectUtil.Find("heroInfo/totemInfo/txtName0", root).GetComponent<UIRichText>();
-        mTxtName1 = ObjectUtil.Find("heroInfo/totemInfo/txtName1", root).GetComponent<UIRichText>();
-        mTxtName2 = ObjectUtil.Find("heroInfo/totemInfo/txtName2", root).GetComponent<UIRichText>();
-        mTxtName3 = ObjectUtil.Find("heroInfo/totemInfo/txtName3", root).GetComponent<UIRichText>();
-        mTxtName4 = ObjectUtil.Find("heroInfo/totemInfo/txtName4", root).GetComponent<UIRichText>();
-        mTxtValue0 = ObjectUtil.Find("heroInfo/totemInfo/txtValue0", root).GetComponent<UIRichText>();
-        mTxtValue1 = ObjectUtil.Find("heroInfo/totemInfo/txtValue1", root).GetComponent<UIRichText>();
-        mTxtValue2 = ObjectUtil.Find("heroInfo/totemInfo/txtValue2", root).GetComponent<UIRichText>();
-        mTxtValue3 = ObjectUtil.Find("heroInfo/totemInfo/txtValue3", root).GetComponent<UIRichText>();
-        mTxtValue4 = ObjectUtil.Find("heroInfo/totemInfo/txtValue4", root).GetComponent<UIRichText>();
+        for (int i = 0; i < TotemInfoPairCount; i++)
+        {
+            mTxtNames[i] = ObjectUtil.Find("heroInfo/totemInfo/txtName" + i, root).GetComponent<UIRichText>();
+        }
+        for (int i = 0; i < TotemInfoPairCount; i++)
+        {
+            mTxtValues[i] = ObjectUtil.Find("heroInfo/totemInfo/txtValue" + i, root).GetComponent<UIRichText>();
+        }
+        mTxtName0 = mTxtNames[0];
+        mTxtName1 = mTxtNames[1];
+        mTxtName2 = mTxtNames[2];
+        mTxtName3 = mTxtNames[3];
+        mTxtName4 = mTxtNames[4];
+        mTxtValue0 = mTxtValues[0];
+        mTxtValue1 = mTxtValues[1];
+        mTxtValue2 = mTxtValues[2];
+        mTxtValue3 = mTxtValues[3];
+        mTxtValue4 = mTxtValues[4];
         mTxtItemName = ObjectUtil.Find("heroInfo/txtItemName", root).GetComponent<UIRichText>();
         mTxtItemLevel = ObjectUtil.Find("heroInfo/txtItemLevel", root).GetComponent<UIRichText>();
         mTxtUpgradeTip = ObjectUtil.Find("heroInfo/txtUpgradeTip", root).GetComponent<UIRichText>();
         base.Initialite(buttonType, tips);
     }
+    /// <summary>
+    /// Shows the first count label pairs under heroInfo/totemInfo and hides the others, so a totem
+    /// with fewer attributes leaves no stale labels on screen. A count of zero or less hides the
+    /// whole totemInfo block; a count above TotemInfoPairCount shows every pair.
+    /// </summary>
+    protected void ShowTotemInfoPairs(int count)
+    {
+        if (count > TotemInfoPairCount)
+        {
+            count = TotemInfoPairCount;
+        }
+        mTotemInfo.gameObject.SetActive(count > 0);
+        for (int i = 0; i < TotemInfoPairCount; i++)
+        {
+            bool visible = i < count;
+            mTxtNames[i].gameObject.SetActive(visible);
+            mTxtValues[i].gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name label of pair index, or null when index is outside 0 to 4.
+    /// </summary>
+    protected UIRichText GetTotemInfoName(int index)
+    {
+        if (index < 0 || index >= TotemInfoPairCount)
+        {
+            return null;
+        }
+        return mTxtNames[index];
+    }
+
+    /// <summary>
+    /// Returns the value label of pair index, or null when index is outside 0 to 4.
+    /// </summary>
+    protected UIRichText GetTotemInfoValue(int index)
+    {
+        if (index < 0 || index >= TotemInfoPairCount)
+        {
+            return null;
+        }
+        return mTxtValues[index];
+    }
+
     protected override void Terminate()
     {
         PanelUpgradeList.Clear();
